When a signet mark is written to a log or inspected while debugging, there is no compact way to describe it. Logging the object gives only the type name, and the useful facts are spread over many properties. These facts are which mark it is, whether a size was recorded, whether image bytes are present and how large they are, and the exact stored compression text. The image bytes must never be dumped. A short one-line description of a mark is wanted for diagnostics, one that shows these facts plainly.

The class is a plain data holder for a seal impression: identifiers, content and category text, a nullable height and width in millimetres, the image bytes in `sm_mark`, a string compression flag, carving notes, creator, creation date and status. It has no behaviour. Anything that wants to log a mark has to pick properties by hand. Logging the object itself prints only the type name, because the class does not override anything.

Three facts about a mark are the ones most likely to matter when something goes wrong, and they are easy to misread. First, the comment on `sm_height` already warns that height and width are nullable, so a mark may have no size at all, or only one of the two. Second, `sm_mark` may be null or may hold a large image, and printing the array is useless and noisy. Third, the comment on `sm_is_compressed` warns that it is a string compared by exact stored text. A trailing space is invisible unless the value is shown with delimiters around it.

I want a single method that returns one line covering the identity (`sm_mark_id`, `sm_signet_id`, `sm_status`), the size, the image length in bytes, the compression text quoted verbatim, and the creation date. A helper formats the size. It gives "not recorded" when both dimensions are null, uses "?" for a missing side, and otherwise gives height x width in mm.

I am not overriding `ToString`. Code that already formats or compares the default output would then change behaviour without warning, and an explicitly named method makes the intent clear at the call site. I am also not exposing the text as a property. The data layer inserts and updates these objects by property name, with calls that insert a mark keyed on `"sm_mark_id"` and update its image. A mapper that walks public properties could probably treat a new property as a column, while a method is ignored by such reflection. The size helper is private for the same reason and because nothing outside needs it.

All number and date formatting uses `CultureInfo.InvariantCulture`. That keeps log lines the same on machines with different regional settings, for example a decimal comma versus a decimal point in the dimensions. This needs `System.Globalization`. `StringBuilder` needs `System.Text`. Both imports come with the change. Null strings are shown as "<null>" so that an empty string and a missing value stay distinguishable. The compressed flag is wrapped in single quotes for exactly that purpose.

Consider an example. A mark has `sm_mark_id` "m1", `sm_signet_id` "s1", status null, height 40m, width null, a 2048-byte image and compression text "1 " with a trailing space. Today the only thing logging the object gives is "JalnoTra.Model.t_signet_mark". With the new method it gives "t_signet_mark[mark_id=m1, signet_id=s1, status=<null>, size=40x?mm, image=2048 bytes, compressed='1 ', created=<null>]". The stray space in the flag is now visible. A freshly constructed mark with nothing set describes as having size "not recorded" and image "none".

Edge cases: an empty byte array reports "0 bytes", which is different from "none" and is worth keeping distinct. `sm_content` and `sm_carve_info` are left out on purpose, because they are free text of unbounded length. A date is printed as yyyy-MM-dd HH:mm:ss. Nothing existing changes. No property, type or default moves, and the existing insert and image-update calls compile and behave as before. I also touch the two comments on `sm_height` and `sm_is_compressed`, so that they mention how the description reports those cases.

A test should pin down the all-null description, a half-recorded size producing "?", an empty versus a null image, and the quoted compression text keeping its whitespace exactly.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 
 namespace JalnoTra.Model
@@ -59,6 +61,7 @@
         public decimal? sm_height
         {
             // Height and width are nullable decimals, so a mark may have no size recorded.
+            // DescribeForLog reports "not recorded" for neither and "?" for a missing side.
             get;
             set;
         }
@@ -96,7 +99,7 @@
         public string sm_is_compressed
         {
             // A string, not a bool like sf_isCompressed, so comparisons must match the exact
-            // stored text.
+            // stored text. DescribeForLog shows it in quotes so stray whitespace is visible.
             get;
             set;
         }
@@ -136,5 +139,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a one-line description of this mark for log and diagnostic output.
+        /// The image bytes are summarised by length only and never written out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("t_signet_mark[");
+            sb.Append("mark_id=").Append(sm_mark_id ?? "<null>");
+            sb.Append(", signet_id=").Append(sm_signet_id ?? "<null>");
+            sb.Append(", status=").Append(sm_status ?? "<null>");
+            sb.Append(", size=").Append(FormatSizeForLog());
+            sb.Append(", image=").Append(sm_mark == null
+                ? "none"
+                : sm_mark.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+            sb.Append(", compressed=").Append(sm_is_compressed == null ? "<null>" : "'" + sm_is_compressed + "'");
+            sb.Append(", created=").Append(sm_create_date.HasValue
+                ? sm_create_date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "<null>");
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        private string FormatSizeForLog()
+        {
+            if (!sm_height.HasValue && !sm_width.HasValue)
+            {
+                return "not recorded";
+            }
+            string height = sm_height.HasValue ? sm_height.Value.ToString(CultureInfo.InvariantCulture) : "?";
+            string width = sm_width.HasValue ? sm_width.Value.ToString(CultureInfo.InvariantCulture) : "?";
+            return height + "x" + width + "mm";
+        }
     }
 }
